A DibosInput tells .NET subscribers about metadata through DataInputEvent, but there is no matching notification when the input state changes. Code that holds the device and wants to react to transitions has to poll InputState and keep its own copy of the previous value to tell whether anything happened. The device should raise its own event whenever its stored input state really changes. That covers both backend reports and the reset to Unknown when it stops. The event should carry the previous and the new state. Reports that only repeat the current state should not raise it.

Today the device handles its two kinds of backend callback unevenly. MetaDataEvent fires the framework sink and then calls InvokeDataInputEvent, which raises the public DataInputEvent, so in-process code can subscribe to metadata directly. InputStateChanged only assigns the private InputState setter, and that setter writes inputStateSink.CurrentState. Stop does the same when it resets the state to InputState.Unknown. Nothing on the class tells a .NET subscriber that the state moved, or what it moved from.

Two things are missing as a result. One is the notification itself. The other is the transition: the backend hands over only the new state, and the setter overwrites the sink without looking at what was there. A caller that wants to act on an edge has to keep its own shadow copy and poll. It would also see no difference between a repeated report and a real change.

I want one public event that mirrors DataInputEvent in shape and raising style. It should fire exactly when the stored state differs from what it was, and pass the device, the previous state and the new state. That needs a delegate type. The file uses named delegates such as DataInputDlgt rather than generic handlers, so I declare a DibosInputStateChangedDlgt in the namespace next to the class, taking the DibosInput sender and two InputState values. The event is InputStateChangedEvent. Callers subscribe to it by that name, so the name becomes part of the class's public surface.

The check for a change belongs in one spot, and the private InputState setter is that spot. Both existing writers, the InputStateChanged handler and the reset in Stop, already go through it. Routing the setter into a new UpdateInputState method means neither caller has to change. The reset in Stop then produces a notification for free whenever the state was not already Unknown. The alternative the code suggests is to compare inside InputStateChanged, next to the ReferenceEquals guard. That would miss the reset in Stop, and any future writer would have to remember to repeat the comparison.

UpdateInputState reads inputStateSink.CurrentState and writes the new value. A plain read and then write would let two concurrent writers read the same previous value and both report a transition from it. So I take a small private lock object around the read and the write. Then each writer sees whatever the other left behind, and the pair of values it reports matches what the sink went through. The event is raised after the lock is released. A subscriber that reads InputState, or that causes another update on the same thread, then cannot deadlock or re-enter while the lock is held. The cost is that two racing updates may deliver their events in a different order from their writes. I accept that, because each event on its own stays accurate.

The lock does not close the existing window between the ReferenceEquals check in InputStateChanged and the write. A late backend callback can pass the check just before Stop exchanges the field, then write after Stop's reset. That race exists now and is outside this request. I keep my comments from claiming otherwise.

The sink keeps being written on every report, including repeats. Only the new event is filtered. I don't want to change what the framework side sees: the state sink may rely on being touched, and the ask is about the .NET notification only. For the comparison I use the static Equals on the two values rather than the equality operator. It behaves correctly for an enum and does not depend on how InputState defines its operators.

Raising follows InvokeDataInputEvent exactly. The delegate is copied to a local so an unsubscribe on another thread cannot null it between the check and the call. I add an internal InvokeInputStateChangedEvent beside the existing internal InvokeDataInputEvent, so code elsewhere in the assembly can raise it the same way if it ever needs to. Like DataInputEvent, an exception from a subscriber is not caught. During Stop that would propagate before base.Stop() runs, and subscribers have to be as well behaved as DataInputEvent subscribers already must be. I keep that consistent rather than add a swallowing catch that hides faults.

I leave off the EventDescriptionAttribute that DataInputEvent carries. That attribute points at a resource id, and I have no resource entry to point this event at. The new event is a plain .NET notification and not a framework event type, so DeviceTypeDesc keeps declaring the same peak and state descriptors. Both sinks stay as they are. Shutdown does not write the state, so it raises nothing, and its comment in Stop about leaving the last state unchanged stays true.

Take a device whose stored state is Unknown and whose backend reports Unknown. Under the present lines the sink is written with Unknown and nothing else happens. Under the new lines the sink is still written, but previous and new compare equal, so InputStateChangedEvent is not raised. If the backend then reports some other state X, the present code only writes the sink. The new code writes it and raises the event with previous Unknown and new X.

Now Stop that device. Today the backend is exchanged out, unhooked and stopped, then the sink is set to Unknown. With the change the same happens, and subscribers also receive previous X and new Unknown. A second Stop finds the field null, skips the reset, and raises nothing, as before. Stopping a device whose state was already Unknown raises nothing either.

Besides the new members, the file needs a few edits. The header comment describes the class's outputs, so it gets a sentence about the new event. The comment in Stop beside the reset should say that the reset now notifies subscribers when it changes the value. The other comments stay accurate. The stale-sender comment in InputStateChanged still holds, because that guard runs before the setter.

A test should pin down several things. First, repeated identical reports write the sink but raise the event once at most, on the first change. Second, a change reports the correct previous value. Third, Stop raises a transition to Unknown only when the state was something else, and a second Stop raises nothing. Fourth, callbacks from a replaced backend still neither change the state nor raise the event, since the ReferenceEquals guard sits before the setter. Fifth, a subscriber that reads InputState from inside the handler sees the new value and does not block.

The callers that create this device through CreateDevice<DibosInput> and register DibosInput.DeviceTypeDesc are unaffected. The constructor, the descriptor, InputState's getter and Initialize keep their signatures and behaviour. The new event only adds something for whoever chooses to subscribe.

@@ -5,7 +5,9 @@
  * data-input sink and DataInputEvent for each metadata event. Each handler compares the sender
  * with the current backend, so events from a backend that has been replaced or detached are
  * ignored. Stop and Shutdown detach the backend atomically and unhook both handlers before passing
- * the call on and running the base class.
+ * the call on and running the base class. Whenever the stored input state actually changes, whether
+ * from a backend report or from the reset in Stop, InputStateChangedEvent tells .NET subscribers the
+ * previous and the new state; reports that repeat the current state do not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 namespace Ixdalin.Vms.Server
 {
+    /// <summary>
+    /// Signature of <see cref="DibosInput.InputStateChangedEvent"/>: the device whose state changed,
+    /// the state it had before and the state it has now.
+    /// </summary>
+    public delegate void DibosInputStateChangedDlgt(DibosInput sender, InputState previousState, InputState newState);
+
     [DeviceCategory(typeof(DiBosInputDataObject), "IdDiBosCategory", "IdDiBosInputDevice")]
     public class DibosInput : Device, IInput, IDataInput
     {
@@ -43,6 +51,12 @@
         private readonly IPeakEventSink dataInputSink;
 
         /// <summary>
+        /// Serializes reading the previous input state and writing the new one, so each reported
+        /// transition starts from the state the last writer left behind.
+        /// </summary>
+        private readonly object inputStateLock = new object();
+
+        /// <summary>
         /// Volatile so every read sees the latest assignment; it is null before Initialize and
         /// after Stop or Shutdown clear it with Interlocked.Exchange.
         /// </summary>
@@ -64,7 +78,7 @@
 
             private set
             {
-                this.inputStateSink.CurrentState = value;
+                this.UpdateInputState(value);
             }
         }
 
@@ -73,6 +87,13 @@
         /// </summary>
         [EventDescriptionAttribute("IdDataInput", "Ixdalin.Vms.Core.Resources.Resources")]
         public event DataInputDlgt DataInputEvent;
+
+        /// <summary>
+        /// Event signaled when the input state of this device changes, either because Dibos reported a
+        /// different state or because Stop reset it to Unknown. Reports that repeat the current state
+        /// do not raise it.
+        /// </summary>
+        public event DibosInputStateChangedDlgt InputStateChangedEvent;
 
         /// <summary>
         /// Returns a reference to the DiBosWsInput 
@@ -107,6 +128,38 @@
             if (logContainer != null && onDataInputEvent != null)
             {
                 onDataInputEvent(logContainer);
+            }
+        }
+
+        internal void InvokeInputStateChangedEvent(InputState previousState, InputState newState)
+        {
+            // Same local-copy pattern as InvokeDataInputEvent, so the delegate cannot turn null
+            // between the check and the call.
+            DibosInputStateChangedDlgt onInputStateChangedEvent = this.InputStateChangedEvent;
+
+            if (onInputStateChangedEvent != null)
+            {
+                onInputStateChangedEvent(this, previousState, newState);
+            }
+        }
+
+        private void UpdateInputState(InputState newInputState)
+        {
+            InputState previousInputState;
+
+            lock (this.inputStateLock)
+            {
+                previousInputState = this.inputStateSink.CurrentState;
+                // The sink is written on every report even when the value repeats; only the .NET
+                // event below is filtered.
+                this.inputStateSink.CurrentState = newInputState;
+            }
+
+            // Raised outside the lock so a subscriber that reads InputState or causes another
+            // update cannot deadlock on it.
+            if (!Equals(previousInputState, newInputState))
+            {
+                this.InvokeInputStateChangedEvent(previousInputState, newInputState);
             }
         }
 
@@ -170,7 +223,8 @@
                 currentInstance.MetaDataEvent -= this.MetaDataEvent;
                 currentInstance.Stop();
                 // Reset only when a backend was actually stopped; Shutdown leaves the last state
-                // unchanged.
+                // unchanged. If the state was not already Unknown, the reset raises
+                // InputStateChangedEvent.
                 InputState = InputState.Unknown;
             }
 
